The geometry of an opening is worked out independently in several places in this part of the model. The local frame (face normal, in-plane up, side axis) is built twice, once in the calculation-point code and once in VALUE. The four corners are written out again in the balcony/visor code and in the visibility check. The outline pushed back by the depth D is built by hand twice more. These copies have to be kept in step by hand. Each piece should have a single definition, and every result must stay exactly as it is today.

The same handful of vectors is computed over and over. VALUE takes the face normal as ox. On a horizontal face it picks XYZ.BasisY as oz and sets flag. On any other face it builds a plane through the point, projects the point one unit higher, and rebuilds the in-plane part of world up from the plane's XVec and YVec. It then takes oy = oz × ox and normalises all three. A few lines later it calls calcCoordOfCalcPoint, and for a nonzero B and H that method does the same projection again, character for character apart from the local names, and writes the result back through its ref parameters. Two copies of one construction can drift. A fix to one, such as a different treatment of faces that are almost horizontal, would quietly leave VALUE and the calculation point using different frames.

The corners have the same problem. calcCoordOfSvetoproem already exists and computes LT, LD, RT and RD from B, H and the frame. Yet calcCoordOfBalconeLoggiaVisor and isIntersectionWithSvetoproem each compute the four corners again with the same expressions, rather than calling it. The outline shifted D back against ox also appears twice. VALUE builds point_list2 with four LT + (-1 * ox * D) style lines. isIntersectionWithSvetoproem builds the second loop of curves from eight temporary points, tmp to tmp8, each corner minus ox * d, and builds the first loop from four explicit Line.CreateBound calls.

I want one private method for the frame, and I want the existing corner method used everywhere corners are needed. I also want two small helpers: one that moves a list of corners back along ox by a depth, and one that joins a list of corners into a closed loop of lines. Everything else in these methods stays as it is: the calculation-point offsets, the visor and fence construction, and the Face.Intersect loops.

The frame method takes the face and the origin point and returns the three axes through out parameters. It returns true only for a horizontal face, because that is exactly what VALUE's flag means: the comment there says flag is true only for a horizontal face and is passed on as isOpenedAngular. Returning the flag means VALUE can keep its line "bool flag = …" and the comment above it stays true word for word. calcCoordOfCalcPoint ignores the return value. Its ox, oy and oz are ref parameters, and passing a ref parameter as an out argument is legal in C#. The later "When B and H are nonzero, calcCoordOfCalcPoint writes the frame into ox, oy and oz again" comment in VALUE also stays true. Now the frame is provably the same one, because both paths run through the same code with the same point: VALUE passes its point in as win_center.

Inside the frame method I keep the steps exactly. ox is assigned first, oz is assigned in both branches, and the cross product is taken before normalising, so the compiler's definite-assignment rules for out parameters are satisfied in that order. Reading Intesect.V and Intesect.U straight into the two products removes the intermediate Vv and Uv locals but changes no arithmetic. Once the projection leaves calcCoordOfCalcPoint, its locals plane, Intesect, RD_rayLev, Uv and Vv are declared and never used, so I drop those declarations. I keep h, because temp2 still reads it.

I could have made calcCoordOfCalcPoint build the frame and had VALUE take it from there, since VALUE already passes ox, oy and oz by ref. That does not work. For types 0 and 1, and whenever B or H is zero, calcCoordOfCalcPoint leaves the ref axes untouched, and VALUE still needs a frame afterwards for calcCoordOfSvetoproem. A standalone frame method is the only shape that covers both callers.

For the corners I reuse calcCoordOfSvetoproem as it stands, rather than inventing another corner routine. I compared its expressions with the inline ones. It computes temp = oz * h / 2 or oz * -1 * h / 2 and adds that to win_center + oy * b / 2 or oy * -1 * b / 2. The inline copies compute exactly those two products and sum them in the same order. So the corner coordinates come out bit for bit identical, not merely within tolerance. calcCoordOfBalconeLoggiaVisor then no longer needs its b and h locals, and neither does isIntersectionWithSvetoproem. The external signatures of all these methods stay the same, so the other parts of the model that call calcCoordOfCalcPoint, isIntersectionWithSvetoproem, calcCoordOfBalconeLoggiaVisor, pointInPolygon and VALUE compile unchanged.

The shift helper subtracts ox * depth from each corner and keeps the list order. For VALUE, LT + (-1 * ox * D) and LT - ox * D are the same floating-point result: multiplying by -1 is an exact sign flip, and adding a negated value is the same operation as subtracting it. point_list2 therefore keeps both its values and its LT, LD, RD, RT order. That order matters, because the Sun code later hands it to pointInPolygon and allPointInPolygon, which depend on corner order. In isIntersectionWithSvetoproem the original second loop runs LD'→RD', RD'→RT', RT'→LT', LT'→LD'. Shifting the list LD, RD, RT, LT and closing it gives the same four lines in the same order and direction. The unshifted list closed the same way gives exactly the first loop. CreateSolidFromBoundingBox already receives a List<Curve>, so passing the helper's result is a drop-in replacement.

The closing helper joins corner k to corner (k + 1) modulo the count. That works for any count, but here it only ever receives four corners. I deliberately leave allPointInPolygon's own edge construction alone. Its tt2 comes from outside and is only required to have at least four points, and a generic loop over a longer list would produce a different fourth edge.

Here is an example. Take a wall facing +X with the window centre at (0, 0, 3), B = 2, H = 1 and D = 0.5. Today VALUE gives ox = (1, 0, 0). The projected up vector is the in-plane part of (0, 0, 1), so oz = (0, 0, 1), and oy = oz × ox = (0, 1, 0), with flag false. The corners are LT = (0, 1, 3.5), LD = (0, 1, 2.5), RD = (0, -1, 2.5) and RT = (0, -1, 3.5), and point_list2 starts with LT' = (-0.5, 1, 3.5). With the shared helpers, every one of these numbers is the same, and flag is still false.

For a roof face with normal +Z, the horizontal branch applies. ox = (0, 0, 1), oz = (0, 1, 0), and oy = (0, 1, 0) × (0, 0, 1) = (1, 0, 0), with flag true. Both the old and the new code produce exactly these values.

Some edge cases are unaffected. Type 0 and 1 openings still return before the frame is built in VALUE, and a zero room depth or width still returns 0 first. In calcCoordOfCalcPoint the frame is still only rebuilt inside the B and H nonzero branch, so callers that pass in their own axes for types 0 and 1 still get them back untouched. A face whose normal is only nearly vertical goes through IsAlmostEqualTo exactly as before, because that test moves into the helper unchanged.

A test should pin the frame for one vertical and one horizontal face against hard-coded vectors, including the returned flag. It should pin the four corners and the shifted corners from the example above in their list order. It should also check that isIntersectionWithSvetoproem gives the same answer as before for a segment that passes straight through the opening along -ox, and for one that misses the back outline. The other results of VALUE, including Q0, should not move at all for any input.

@@ -388,6 +388,45 @@
 
 
         /// <summary>
+        /// Builds the frame of an opening on face at origin: ox is the face normal, oz is the part
+        /// of world up that lies in the face plane, and oy = oz × ox, all three normalised. Returns
+        /// true only for a horizontal face, where oz is BasisY.
+        /// </summary>
+        private bool calcFrameOfSvetoproem(PlanarFace face, XYZ origin, out XYZ ox, out XYZ oy, out XYZ oz)
+        {
+            bool isHorizontal = false;
+
+            ox = face.FaceNormal;
+            // On a horizontal face world up has no component in the face plane, so BasisY serves
+            // as the up direction instead.
+            if ((face.FaceNormal.IsAlmostEqualTo(XYZ.BasisZ)) || (face.FaceNormal.IsAlmostEqualTo(XYZ.BasisZ.Negate())))
+            {
+                oz = XYZ.BasisY;
+                isHorizontal = true;
+            }
+            else
+            {
+                // Projecting a point one unit above the origin and rebuilding it from the plane's
+                // U and V gives the in-plane part of world up, which becomes oz.
+                Plane plane = Autodesk.Revit.DB.Plane.CreateByNormalAndOrigin(face.FaceNormal, origin);
+
+                UV Intesect = new UV();
+                double distance;
+                plane.Project(origin + XYZ.BasisZ, out Intesect, out distance);
+                XYZ RD_rayLev = plane.YVec * Intesect.V;
+                XYZ LD_rayLev = plane.XVec * Intesect.U;
+
+                oz = (LD_rayLev + RD_rayLev);
+            }
+            oy = oz.CrossProduct(ox);
+
+            ox = ox.Normalize();
+            oy = oy.Normalize();
+            oz = oz.Normalize();
+            return isHorizontal;
+        }
+
+        /// <summary>
         /// These are the corners of the B by H opening centred on win_center. Left corners lie on
         /// +oy, right corners on -oy, and top corners on +oz. With B = 2 and H = 1, LT is the
         /// centre + oy + 0.5·oz.
@@ -410,14 +449,34 @@
             RD = win_center + oy * -1 * b / 2 + temp;
         }
 
+        /// <summary>
+        /// Returns the corners moved depth back against ox, in the same order. A depth of 0 gives
+        /// the corners themselves.
+        /// </summary>
+        private List<XYZ> shiftSvetoproemBack(List<XYZ> corners, XYZ ox, double depth)
+        {
+            XYZ back = ox * depth;
+            List<XYZ> shifted = new List<XYZ>();
+            foreach (XYZ corner in corners)
+                shifted.Add(corner - back);
+            return shifted;
+        }
+
+        /// <summary>
+        /// Joins the corners in list order into a closed loop of lines, the last one back to the
+        /// first.
+        /// </summary>
+        private List<Curve> closedOutlineOfSvetoproem(List<XYZ> corners)
+        {
+            List<Curve> outline = new List<Curve>();
+            for (int k = 0; k < corners.Count; k++)
+                outline.Add(Line.CreateBound(corners[k], corners[(k + 1) % corners.Count]));
+            return outline;
+        }
+
         private XYZ calcCoordOfCalcPoint(DataOfCalcPoint param, XYZ win_center, PlanarFace face, ref XYZ ox, ref XYZ oy, ref XYZ oz)
         {
             XYZ CalcPoint;
-            Plane plane;
-            UV Intesect = null;
-            XYZ RD_rayLev;
-            double Uv;
-            double Vv;
             double h = param.H;
 
             switch (param.typeOfSvetoproem)
@@ -433,37 +492,8 @@
                 default:
                     if (param.B != 0 && param.H != 0)
                     {
-                        ox = face.FaceNormal;
-                        // On a horizontal face world up has no component in the face plane, so
-                        // BasisY serves as the up direction instead.
-                        if ((face.FaceNormal.IsAlmostEqualTo(XYZ.BasisZ)) || (face.FaceNormal.IsAlmostEqualTo(XYZ.BasisZ.Negate())))
-                        {
-                            oz = XYZ.BasisY;
-                        }
-                        else
-                        {
-                            // Projecting a point one unit above the origin and rebuilding it from
-                            // the plane's U and V gives the in-plane part of world up, which
-                            // becomes oz. Then oy = oz × ox completes the frame before all three
-                            // axes are normalised.
-                            plane = Autodesk.Revit.DB.Plane.CreateByNormalAndOrigin(face.FaceNormal, win_center);
-
-                            Intesect = new UV();
-                            double distance;
-                            plane.Project(win_center + XYZ.BasisZ, out Intesect, out distance);
-                            Vv = Intesect.V;
-                            RD_rayLev = plane.YVec * Vv;
-                            Uv = Intesect.U;
-                            XYZ LD_rayLev = plane.XVec * Uv;
-
-                            oz = (LD_rayLev + RD_rayLev);
-
-                        }
-                        oy = oz.CrossProduct(ox);
-
-                        ox = ox.Normalize();
-                        oy = oy.Normalize();
-                        oz = oz.Normalize();
+                        // The frame is the same one VALUE builds for this face and point.
+                        calcFrameOfSvetoproem(face, win_center, out ox, out oy, out oz);
 
                         double temp2 = h;
                         double sillHeight;
@@ -535,13 +565,8 @@
            ref Solid visor, ref Solid ogr1, ref Solid ogr2, ref Solid ogr3,
            ref Solid pan1, ref Solid pan2)
         {
-            double b = paramCP.B;
-            double h = paramCP.H;
-
-            XYZ LT = win_center + oy * b / 2 + oz * h / 2;
-            XYZ LD = win_center + oy * b / 2 + oz * -1 * h / 2;
-            XYZ RT = win_center + oy * -1 * b / 2 + oz * h / 2;
-            XYZ RD = win_center + oy * -1 * b / 2 + oz * -1 * h / 2;
+            XYZ LD = null, RD = null, RT = null, LT = null;
+            calcCoordOfSvetoproem(win_center, paramCP, ox, oy, oz, ref LD, ref RD, ref RT, ref LT);
 
 
             double Th = paramCP.Th;
@@ -616,45 +641,15 @@
         /// </summary>
         bool isIntersectionWithSvetoproem(XYZ win_center, XYZ CalcPoint, XYZ coordCell, XYZ ox, XYZ oy, XYZ oz, DataOfCalcPoint param)
         {
-            double b = param.B;
-            double h = param.H;
             double d = param.D;
-            XYZ LT = win_center + oy * b / 2 + oz * h / 2;
-            XYZ LD = win_center + oy * b / 2 + oz * -1 * h / 2;
-            XYZ RT = win_center + oy * -1 * b / 2 + oz * h / 2;
-            XYZ RD = win_center + oy * -1 * b / 2 + oz * -1 * h / 2;
-
-            List<Curve> tt = new List<Curve>();
-            tt.Add(Line.CreateBound(LD, RD));
-            tt.Add(Line.CreateBound(RD, RT));
-            tt.Add(Line.CreateBound(RT, LT));
-            tt.Add(Line.CreateBound(LT, LD));
-
-            Solid solid1 = CreateSolidFromBoundingBox(tt, 0.001);
-
-            List<Curve> tt2 = new List<Curve>();
-
-            XYZ tmp = RD - ox * d;
-            XYZ tmp2 = LD - ox * d;
-
-            tt2.Add(Line.CreateBound(tmp2, tmp));
-
-            XYZ tmp3 = RT - ox * d;
-            XYZ tmp4 = RD - ox * d;
-
-            tt2.Add(Line.CreateBound(tmp4, tmp3));
-
-            XYZ tmp5 = LT - ox * d;
-            XYZ tmp6 = RT - ox * d;
-
-            tt2.Add(Line.CreateBound(tmp6, tmp5));
-
-            XYZ tmp7 = LD - ox * d;
-            XYZ tmp8 = LT - ox * d;
-
-            tt2.Add(Line.CreateBound(tmp8, tmp7));
-
-            Solid solid2 = CreateSolidFromBoundingBox(tt2, 0.001);
+            XYZ LD = null, RD = null, RT = null, LT = null;
+            calcCoordOfSvetoproem(win_center, param, ox, oy, oz, ref LD, ref RD, ref RT, ref LT);
+
+            // Both loops run LD→RD→RT→LT→LD, the second one moved d back against ox.
+            List<XYZ> corners = new List<XYZ> { LD, RD, RT, LT };
+
+            Solid solid1 = CreateSolidFromBoundingBox(closedOutlineOfSvetoproem(corners), 0.001);
+            Solid solid2 = CreateSolidFromBoundingBox(closedOutlineOfSvetoproem(shiftSvetoproemBack(corners, ox, d)), 0.001);
             Curve ray = Line.CreateBound(coordCell, CalcPoint);
 
             bool flagFirst = false;
@@ -718,41 +713,10 @@
 
                     return 0;
 
-                XYZ ox = null, oy = null, oz = null;
+                XYZ ox, oy, oz;
 
                 // flag is true only for a horizontal face and is passed on as isOpenedAngular.
-                bool flag = false;
-
-                oz = null;
-
-                ox = face.FaceNormal;
-                if ((face.FaceNormal.IsAlmostEqualTo(XYZ.BasisZ)) || (face.FaceNormal.IsAlmostEqualTo(XYZ.BasisZ.Negate())))
-                {
-                    oz = XYZ.BasisY;
-                    flag = true;
-                }
-                else
-                {
-                    Plane plane = Autodesk.Revit.DB.Plane.CreateByNormalAndOrigin(face.FaceNormal, point);
-
-                    UV Intesect = new UV();
-                    double distance;
-                    plane.Project(point + XYZ.BasisZ, out Intesect, out distance);
-                    double Vv = Intesect.V;
-                    XYZ RD_rayLev = plane.YVec * Vv;
-                    double Uv = Intesect.U;
-                    XYZ LD_rayLev = plane.XVec * Uv;
-
-                    oz = (LD_rayLev + RD_rayLev);
-
-                }
-
-
-                oy = oz.CrossProduct(ox);
-
-                ox = ox.Normalize();
-                oy = oy.Normalize();
-                oz = oz.Normalize();
+                bool flag = calcFrameOfSvetoproem(face, point, out ox, out oy, out oz);
 
                 XYZ XVect = new XYZ(ox.X, ox.Y, 0);
                 XVect.Normalize();
@@ -776,13 +740,9 @@
                 point_list.Add(RD);
                 point_list.Add(RT);
 
-                List<XYZ> point_list2 = new List<XYZ>();
-
-                // The second outline is the opening shifted D back against the face normal.
-                point_list2.Add(LT + (-1 * ox * D));
-                point_list2.Add(LD + (-1 * ox * D));
-                point_list2.Add(RD + (-1 * ox * D));
-                point_list2.Add(RT + (-1 * ox * D));
+                // The second outline is the opening shifted D back against the face normal, with
+                // the corners in the same order as point_list.
+                List<XYZ> point_list2 = shiftSvetoproemBack(point_list, ox, D);
 
                 // visorPlane starts null and is passed by ref to calcCoordOfVisibleSvetoproem.
                 Plane visorPlane = null;
